A trigger that nobody has documented gives a tooltip with nothing in its description, because the stored text is passed on even when it is null, empty or only spaces. Someone hovering over such a trigger gets no readable sentence about it, although its table and database are already known.

When a trigger has no description, the tooltip should carry a short English sentence saying which table it is on and which database that table belongs to. The table should be named as it is in the parent reference. Descriptions that people have written must come through unchanged.

Today the response takes Description straight from result.Description. Nothing looks at whether that value holds any text, so a null, an empty string or a few spaces all reach the tooltip as they are. For an undocumented trigger the one free-text field of the tooltip is therefore blank, while Parent and DataSource in the same response show that the table and the database are already at hand.

The need is for a readable sentence in that case only. I treat a description as absent when string.IsNullOrWhiteSpace says so, because a value of three spaces is as useless to a reader as null. Anything else goes out exactly as stored, without trimming or reformatting. If descriptions can hold rich text, an empty markup element would still count as written; whether such values are ever stored has to be checked, and I prefer not to guess at a format here.

The sentence has to be built from what the trigger already brings along. The header comment says that Parent and DataSource read trigger.Table and trigger.Table.Database directly and depend on the repository call having loaded them. DescribeLocation relies on the same two navigations, so it needs no further query and adds no new loading requirement. The header comment does have to name it, since otherwise it would tell the next reader that only two methods depend on that loading.

I could leave this to whoever renders the tooltip, since Parent and DataSource are there to be combined. That would make each consumer repeat the blank check and the wording. I could also write the sentence into the stored description, but then generated text could no longer be told from text a person wrote, and it would go stale when a table is renamed. Building it while the response is assembled keeps the stored data untouched and always reflects the current names.

The table's name needs some care. GetParent builds it with DisplayNameTool.CreateDisplayName from Table.Name and Table.Title, with false as the last argument. If the sentence used Table.Name alone, one tooltip could name the same table in two ways. So I move that call, arguments unchanged, into GetTableDisplayName and let both GetParent and DescribeLocation use it. Parent keeps the value it has now, because the same call with the same inputs still produces it. For the database I use Title, which is what the comment on the data source reference says that reference uses.

Either name may be blank, and a sentence such as "Trigger on  in Sales." would look broken. Each part is therefore composed separately and dropped when its name is blank: a blank Title leaves "Trigger on Orders.", and a blank table name leaves "Trigger in Sales.". If both are blank there is nothing worth saying, so the result is an empty string rather than a lone "Trigger.". In that corner a null description becomes an empty one, which I accept because the two mean the same to a reader.

Take a trigger with a null Description on a table named Orders without a title, in a database titled Sales. Under the present lines Description is null. Under the new ones it is "Trigger on Orders in Sales.", assuming CreateDisplayName gives back just the name when the title is empty, which it probably does. With a Description of "Keeps the audit log in step", both the present and the new lines return precisely that text.

The visible consequence is that Description is no longer blank for undocumented triggers. A client that uses a blank value to show its own "no description" prompt would stop showing it for triggers. I don't know of one, but it is worth checking before release. The wording is fixed English; if tooltips are translated elsewhere, this sentence would probably have to follow the same route.

A test should pin down the null, empty and whitespace descriptions each giving the sentence, and a written description, including one with leading spaces, coming back character for character. It should also cover a blank database title, a blank table name and both blank together. One more case should give the table both a name and a title, and assert that the generated sentence contains the very string found in Parent's display name, since that agreement is the reason for sharing the helper.

@@ -1,8 +1,9 @@
 /*
  * Builds a trigger's tooltip by loading the trigger together with its table and database, then
  * fetching its badges through the mediator. The table becomes Parent and the database becomes
- * DataSource. GetParent and GetDataSource read trigger.Table and trigger.Table.Database directly,
- * so both of them depend on the repository call having loaded those navigations.
+ * DataSource. A trigger without a description gets a generated sentence that names both.
+ * GetParent, GetDataSource and DescribeLocation read trigger.Table and trigger.Table.Database
+ * directly, so all of them depend on the repository call having loaded those navigations.
  */
 using Brivitro.Application.Common.Interfaces.Mediator;
 using Brivitro.Application.Common.Tools;
@@ -38,7 +39,7 @@
         GetTriggerTooltipQueryResponse response = new()
         {
             DisplayName = DisplayNameTool.CreateDisplayName(string.Empty, result.Name, string.Empty, true),
-            Description = result.Description,
+            Description = GetDescription(result),
             Badges = badges.IsSuccess ? badges.Value : [],
             Parent = parent,
             DataSource = dataSource,
@@ -48,6 +49,46 @@
         };
 
         return response;
+    }
+
+    /// <summary>
+    /// Returns the trigger's own description exactly as stored, or a sentence about its location
+    /// when that description is blank.
+    /// </summary>
+    private string GetDescription(Brivitro.Repository.EntityFrameworkModel.Models.Triggers trigger)
+    {
+        return string.IsNullOrWhiteSpace(trigger.Description)
+            ? DescribeLocation(trigger)
+            : trigger.Description;
+    }
+
+    /// <summary>
+    /// Names the table the trigger is on and the database that owns the table. A part whose name is
+    /// blank is left out, and the result is empty when both are blank.
+    /// </summary>
+    private string DescribeLocation(Brivitro.Repository.EntityFrameworkModel.Models.Triggers trigger)
+    {
+        var tableName = GetTableDisplayName(trigger);
+        var databaseTitle = trigger.Table.Database.Title;
+
+        var onTable = string.IsNullOrWhiteSpace(tableName) ? string.Empty : $" on {tableName}";
+        var inDatabase = string.IsNullOrWhiteSpace(databaseTitle) ? string.Empty : $" in {databaseTitle}";
+
+        if (onTable.Length == 0 && inDatabase.Length == 0)
+        {
+            return string.Empty;
+        }
+
+        return $"Trigger{onTable}{inDatabase}.";
+    }
+
+    /// <summary>
+    /// Builds the display name of the trigger's table. Unlike the trigger's own display name, this
+    /// one is built from both Table.Name and Table.Title.
+    /// </summary>
+    private string GetTableDisplayName(Brivitro.Repository.EntityFrameworkModel.Models.Triggers trigger)
+    {
+        return DisplayNameTool.CreateDisplayName(string.Empty, trigger.Table.Name, trigger.Table.Title, false);
     }
 
     /// <summary>
@@ -65,14 +106,14 @@
     }
 
     /// <summary>
-    /// Describes the trigger's table. Unlike the trigger's own display name, this one is built from
-    /// both Table.Name and Table.Title.
+    /// Describes the trigger's table. The display name is the one DescribeLocation uses, so a
+    /// generated description and Parent name the table in the same way.
     /// </summary>
     private TooltipObjectReference GetParent(Brivitro.Repository.EntityFrameworkModel.Models.Triggers trigger)
     {
         return new TooltipObjectReference(
             Id: trigger.Table.Id,
-            DisplayName: DisplayNameTool.CreateDisplayName(string.Empty, trigger.Table.Name, trigger.Table.Title, false),
+            DisplayName: GetTableDisplayName(trigger),
             Type: ClassService.GetClass(trigger.Table.ObjectType),
             SubType: TypeService.GetType(trigger.Table.ObjectType, trigger.Table.Subtype, null)
         );
